When a test run goes wrong, the prompt test and the exit-code check are hard to diagnose. If the first run ends before it asks "Queue emails? [y/N]", the prompt test never finishes and hangs. When an exit code is wrong, the failure message does not say which arguments were run, and stdout and stderr arrive merged together. Both failures should state clearly what the program printed.

The prompt test reads the first process's standard output one character at a time until the text so far ends with the confirm prompt. It appends `(char)first.StandardOutput.Read()` without checking the result. `Read` returns -1 once the stream is closed, and -1 cast to char is '\uffff'. If the program exits early, for example on a config or database error, the loop keeps appending '\uffff' forever. The test then hangs rather than failing. Any real regression in the prompt text also turns into a hang rather than a message, because `Read` blocks while the run waits for input.

I keep the character-by-character read, because the existing comment explains that ReadLine would block on a prompt with no trailing newline. The loop condition will also stop at end of output. After the loop, an assertion checks that the prompt really arrived, and its message shows everything the process printed to standard output up to that point. The message must not read stderr. Assert.True builds its interpolated message before it knows the outcome, so a stderr read would block while the first process sits at the prompt waiting for input. In the normal case, `prompt` ends with "Queue emails? [y/N] ", the assertion passes, and the test carries on exactly as today. If the process prints "Unable to authenticate Cloud Reporting user." and exits, `Read` yields -1. The loop then ends, and the test fails with that text rather than spinning. The definite-assignment rules are satisfied because `next` is assigned in the right-hand side of the `&&`, and the body only runs when that side was evaluated.

The second weakness is in `Expect`. Its failure message reads "exit code X, not Y" followed by stdout and stderr concatenated, with no boundary between them. It does not say which command produced it. That matters in a test like the argument checks, which makes five runs. A failure there does not tell me whether "monthly", "daily -n -f" or "--help" misbehaved. I split the two streams into separate labelled sections and prefix the message with `process.StartInfo.Arguments`. The processes are all started through `Process.Start(ProcessStartInfo)`, so `StartInfo` is the very object that was used.

Callers of `Expect` must not notice any difference when it passes. It still reads stdout to the end, then stderr, then waits for exit, so the order of reads is unchanged. It still returns stdout followed by stderr, so every `Assert.Contains` on the result sees the same string as before. Only the text of the failure message changes. For `Run(1, "monthly")` exiting 0 by mistake, the message today begins "exit code 0, not 1:". With the change it names the dll path and "monthly", and then shows the two streams under their own headings.

No existing assertion is loosened. The prompt test gains one check: that the prompt actually appeared before the second run is started. That check is what an early exit before the prompt should trip.

@@ -70,12 +70,17 @@
 		{
 			Process first = Start("daily");
 			string prompt = "";
+			int next;
 			// The prompt ends without a newline, so it is read one char at a time. ReadLine would
-			// block here.
-			while (!prompt.EndsWith("Queue emails? [y/N] "))
+			// block here. Read gives -1 once the output closes, which ends the loop rather than
+			// spinning on '\uffff' when the run exits before it prompts.
+			while (!prompt.EndsWith("Queue emails? [y/N] ") && (next = first.StandardOutput.Read()) != -1)
 			{
-				prompt += (char)first.StandardOutput.Read();
+				prompt += (char)next;
 			}
+			// Only stdout goes in the message: reading stderr here would block while the run waits.
+			Assert.True(prompt.EndsWith("Queue emails? [y/N] "),
+				$"the first run closed its output before the prompt; it printed:\n{prompt}");
 			// The lock file is in the shared temp directory, not in home, so the second run finds
 			// it held.
 			Assert.Contains("already running", Run(1, "daily -n"));
@@ -116,10 +121,14 @@
 
 		private static string Expect(int code, Process process)
 		{
-			string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+			string stdout = process.StandardOutput.ReadToEnd();
+			string stderr = process.StandardError.ReadToEnd();
 			process.WaitForExit();
-			Assert.True(process.ExitCode == code, $"exit code {process.ExitCode}, not {code}:\n{output}");
-			return output;
+			// The message names the run and keeps the two streams apart; the result is still both joined.
+			Assert.True(process.ExitCode == code,
+				$"'{process.StartInfo.Arguments}' gave exit code {process.ExitCode}, not {code}\n" +
+				$"--- stdout ---\n{stdout}\n--- stderr ---\n{stderr}");
+			return stdout + stderr;
 		}
 
 		private static string Queued()
